The unit list header always shows how many units the player owns, even after the sort and filter window has cut the list down, so there is no way to tell how many units are actually on screen. When a filter matches nothing, the scroll view is simply blank, which looks like a loading fault. In the unit list, the count should show how many units are shown out of how many are owned whenever a filter hides some. The display pattern should be adjustable from the inspector. An optional notice should appear when the list ends up empty. The profile scene should stay as it is.

Today Refresh fills set_unit_list from ApiCommonDto.userListInfo.unit_list when the scene is not SCENE_PROFILE. It then writes set_unit_list.Count straight into unitCountText, before the list goes through the filter. Only later does it call UnitFilterController.Instance.GetDataListSortAndFilter with "ListChara". So the number in the header never takes the filter into account. With 40 owned units and a filter that leaves 12, the text reads "40" while twelve entries sit in the scroll view. With no filter it also reads "40", so the player cannot tell the two cases apart.

That is the root of the gap. The count is computed from the wrong list and at the wrong moment. The obvious fix would be to write filteredunitInfos.Count instead, but that trades one loss for another. The header would then forget how many units the player owns. So I keep the owned count as the plain value and add the shown count only when it differs. An unfiltered list therefore still reads "40", exactly as today. The filtered case with 12 matches reads "12/40".

To do that the count has to be written after filtering, so I drop the early assignment. The "ListChara" branch of the filter step then hands both numbers to a small helper. That helper writes only the owned count when the two are equal. It uses a format string when they are not. I make the format a serialized string, filteredCountFormat, defaulting to "{0}/{1}". {0} is the shown count and {1} the owned count. That lets the layout change the wording, such as adding a label or swapping the order, without touching code. If someone blanks the field, the helper falls back to the plain owned count rather than writing an empty string. A malformed pattern such as "{2}" would make String.Format throw. That is ordinary inspector misuse and I leave it to the person setting the field.

The second half is the empty list. When the filter leaves nothing, the loop adds no item data. CreateList is still called with Type.Unit and 6, so the view is probably rebuilt with no entries, and nothing on screen explains why. I add an optional serialized GameObject, emptyNotice, that a scene can fill with a message. Refresh switches it on when filteredunitInfos is empty and off otherwise. The switch sits right before the CreateList call, so it is only reached on the list path. The notice is optional, so the helper returns quietly when the field is not assigned. Scenes that do not set it behave exactly as before.

Both parts serve one purpose: letting the player see what the filter did to the list. That is why I group them rather than treat the notice as a separate feature. They share the same point in Refresh, after filteredunitInfos is known. They both depend on the same count.

The profile scene stays untouched on purpose. In that branch Refresh uses userFriendUnitInfo and filters with "ProfileChara". It hands the result to SupportCharacterView.Instance.EditListPanelsInitialize and returns before CreateList. The old comment already said the profile scene leaves the count text alone, and that stays true. The count helper is only called in the "ListChara" branch, and the empty notice is only switched just before CreateList, which the profile path never reaches. I move the comment to the new call site and extend it to mention the notice, because its old wording ("before filtering") would become false. SupportCharacterView calls Refresh on this component through GetComponent. That path keeps its behaviour because nothing in the profile branch changes.

Edge cases. With zero owned units, shown and owned are both 0, so the text reads "0", as today, and the notice turns on. I accept that: "nothing to show" is true whether the filter or an empty roster caused it. With 40 owned and a filter matching none, the text reads "0/40" and the notice is active. After the filter is cleared, the next Refresh writes "40" and hides the notice again. The notice never stays up after the list refills. GetDataListSortAndFilter only sorts and drops entries, so the shown count should never exceed the owned count. Even if it did, the helper would simply print both numbers.

One ordering detail: the count now appears after the filter call rather than before. If that call threw, the header would keep its previous value instead of the fresh owned count. The filter controller is probably reliable enough that this does not matter. It is also no worse than the list, which would not be rebuilt in that case either.

Other places that touch the header should still be checked. ListSceneManager holds a reference to this controller and might set unitCountText itself elsewhere. If it does, the two writers could fight, but nothing in this class suggests it. sortingMode and sortingOrder remain stored but unused by Refresh, which still takes its sorting from the filter controller. The SetSorting summary already says so, and I leave that alone.

A test should pin these cases. 40 owned with no filter gives "40" and a hidden notice. 40 owned with a filter leaving 12 gives "12/40" and a hidden notice. A filter leaving none gives "0/40" and an active notice. A blank filteredCountFormat with 12 of 40 gives "40". An unassigned emptyNotice raises no error. In the profile scene, a Refresh must leave the header text unchanged.

@@ -19,6 +19,13 @@
 	private ToggleGroup toggleGroup;
 	[SerializeField]
 	private Text        unitCountText;
+	// Shown in place of the list when no unit is left to show. Optional.
+	[SerializeField]
+	private GameObject  emptyNotice;
+	// Used for the count text when the filter hides some of the owned units.
+	// {0} is the number of units shown, {1} the number of units owned.
+	[SerializeField]
+	private string      filteredCountFormat = "{0}/{1}";
 
 	[SerializeField]
 	private GameObject        unitPage;
@@ -71,9 +78,6 @@
 		else
 		{
 			set_unit_list = ApiCommonDto.userListInfo.unit_list;
-			// Counts all owned units before filtering. The profile scene leaves the count text
-			// untouched.
-			unitCountText.text = set_unit_list.Count.ToString();
 		}
 
 
@@ -86,6 +90,9 @@
 		else
 		{
 			filteredunitInfos = UnitFilterController.Instance.GetDataListSortAndFilter("ListChara", set_unit_list);
+			// Counts shown and owned units after filtering. The profile scene leaves the count
+			// text and the empty notice untouched.
+			UpdateCountText(filteredunitInfos.Count, set_unit_list.Count);
 		}
 
 		var toggleStatusType = UnitFilterController.Instance.GetToggleStatusType();
@@ -132,6 +139,7 @@
 			}
 		}
 
+		UpdateEmptyNotice(filteredunitInfos.Count == 0);
 		unitItemViewCtrl.CreateList(ItemViewOnUpdateItem.Type.Unit, 6);
 	}
 
@@ -143,6 +151,34 @@
 		}
 
 		child.Clear();
+	}
+
+	/// <summary>
+	/// Writes the owned count to the count text. When the filter hides some units, the shown
+	/// count is written as well, using filteredCountFormat.
+	/// </summary>
+	private void UpdateCountText(int shownCount, int ownedCount)
+	{
+		if (shownCount == ownedCount || String.IsNullOrEmpty(filteredCountFormat))
+		{
+			unitCountText.text = ownedCount.ToString();
+			return;
+		}
+
+		unitCountText.text = String.Format(filteredCountFormat, shownCount, ownedCount);
+	}
+
+	/// <summary>
+	/// Shows the empty notice while the list has no unit, and hides it otherwise.
+	/// </summary>
+	private void UpdateEmptyNotice(bool isEmpty)
+	{
+		if (emptyNotice == null)
+		{
+			return;
+		}
+
+		emptyNotice.SetActive(isEmpty);
 	}
 
 
